The fake host in the demo tests and the two-click checks can let wrong behaviour pass. `Host.Clear` empties only the item list, and does so outside the lock that `Add` takes. The thread list then stops matching the items, and a clear from another thread can race an add.

The async and thread tests only check the total count and the first occurrences. Four items such as the root file three times plus the subfolder file once would still pass. The thread test also ignores whether its background wait timed out.

The tests should fail whenever two clicks do not deliver two complete listings.

`Host` records each item and the id of the thread that delivered it, in two parallel lists. Its summary promises that `Threads[i]` is the thread that added `Items[i]`. `Add` keeps that promise by appending to both lists inside `lock (Items)`. `Clear`, however, is the one-line `Items.Clear();`. It takes no lock and leaves `Threads` untouched.

`Clear` is part of what the host offers the demos, so a demo probably may call it, possibly from a worker thread. If it does, two things break.

First, the lists drift apart. Suppose the host sees Add("a"), Add("b"), Clear, Add("c"). Today `Items` ends as ["c"] but `Threads` holds three ids. `Threads[0]` then belongs to "a", not to "c". The thread test's `Assert.All` over `Threads` would then judge ids of items that no longer exist.

Second, `List<T>` is not safe for concurrent use. An unlocked `Clear` racing a locked `Add` on another thread can corrupt the list. The fix is to clear both lists inside the same `lock (Items)` that `Add` uses. The summary then needs to say that both lists are cleared together, not just that they grow together.

The second weakness is in what the two tests accept. Each click lists the tree once, so two clicks should yield each of the two expected paths exactly twice. The tests check `Items.Count == 4` and that `Items.Distinct()` equals `expected`. Take the items [top, top, top, inner]. The count is 4 and Distinct gives [top, inner], so both tests pass today even though one listing lost its subfolder file and the other doubled its root file.

I don't want to replace the Distinct check with a full sequence comparison. The two clicks may interleave in the async build, so the exact order of all four items is not fixed. Counting each path separately holds under any interleaving. The new check asserts that each file in `expected` occurs exactly twice.

That check sits beside the existing count and Distinct assertions, which stay as they are. Distinct still pins the first-click ordering of root file before subfolder file. The per-file count pins completeness. For [top, top, top, inner] the count of inner is 1, so the test now fails. For [top, top, inner, inner] or [top, inner, top, inner], both counts are 2 and it passes.

The thread test has a third gap. Its background task calls `SpinWait.SpinUntil(() => host.Has(4), 10000)` and discards the result. If the demo never posts four items, the task still ends the frame after ten seconds. The test then fails only later on the count, or, with a stray extra item, possibly somewhere less telling.

The async test already wraps the same wait in `Assert.True`. I can't assert inside the task, because an exception there would be swallowed, so I capture the result in a local. `PushFrame` returns only after the task's `BeginInvoke` callback has run on this thread. That hand-off orders the write before the read, so the flag can be checked right after `PushFrame`, still inside `WithTree`.

The five-item wait keeps ignoring its result on purpose. Like the matching line in the async test, it is meant to time out.

None of this loosens a check. The existing assertions all remain, `Host.Add` and `Host.Has` are unchanged, and `WithTree` is untouched. A demo that really delivers two full listings on the right thread still passes every test. The new assertions catch a lost or duplicated file and a timed-out wait. The host itself no longer lets a clear desynchronise the thread record.

@@ -27,8 +27,8 @@
     class Host : IDemo
     {
       /// <summary>
-      /// Both lists grow together under the lock on Items, so Threads[i] is the thread that added
-      /// Items[i].
+      /// Both lists grow and are cleared together under the lock on Items, so Threads[i] is the
+      /// thread that added Items[i], even when the demo clears the host from another thread.
       /// </summary>
       public readonly List<string> Items = new List<string>();
       public readonly List<int> Threads = new List<int>();
@@ -40,7 +40,16 @@
           Threads.Add(Thread.CurrentThread.ManagedThreadId);
         }
       }
-      public void Clear() { Items.Clear(); }
+      public void Clear()
+      {
+        // Clearing only Items would leave stale thread ids behind, and an unlocked Clear could
+        // race an Add on another thread.
+        lock (Items)
+        {
+          Items.Clear();
+          Threads.Clear();
+        }
+      }
       public bool Has(int count) { lock (Items) return Items.Count >= count; }
     }
 
@@ -99,6 +108,10 @@
       // Distinct keeps first occurrences in order, so the first click's two files must arrive in
       // expected order.
       Assert.Equal(expected, host.Items.Distinct());
+      // Each click lists every file once, so each file must appear exactly twice; the count and
+      // Distinct alone would accept one file three times and the other once.
+      foreach (string file in expected)
+        Assert.Equal(2, host.Items.Count(item => item == file));
     }
 
     [Fact]
@@ -112,18 +125,24 @@
         demo.Display();
         demo.Display();
         var frame = new DispatcherFrame();
+        // Set by the task; an assertion failing inside the task would go unnoticed.
+        bool arrived = false;
         Task.Run(() =>
         {
-          SpinWait.SpinUntil(() => host.Has(4), 10000);
+          arrived = SpinWait.SpinUntil(() => host.Has(4), 10000);
           SpinWait.SpinUntil(() => host.Has(5), 500);
           dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false));
         });
         // Pumps this thread's queue so work the demo posts here can run, returning once the task
         // clears Continue.
         Dispatcher.PushFrame(frame);
+        // PushFrame returns even when the wait for four items timed out, so check that here.
+        Assert.True(arrived);
       });
       Assert.Equal(4, host.Items.Count);
       Assert.Equal(expected, host.Items.Distinct());
+      foreach (string file in expected)
+        Assert.Equal(2, host.Items.Count(item => item == file));
       Assert.All(host.Threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
     }
   }
